The network database options say that measurement creation and the active flag are ignored unless the target system is PME 7.2 or later. However, the class only exposes the raw switches. Every consumer has to repeat that gating itself, and is likely to get it wrong or to forget it. It is also awkward to ask whether any network creation will happen at all, which is when the network connection matters.

The options should report the values that actually apply for the configured target system. They should stay correct when the switches change after construction. Existing settings and defaults must not change.

Today the class is a plain bag of switches. `IsNetworkSourceCreationEnabled`, `IsNetworkDeviceCreationEnabled`, `IsNetworkMeasurementCreationEnabled`, `IsSetActiveFlagEnabled` and `IsTargetSystemPme72OrLater` are all auto-properties with public setters. The doc comments carry a rule the code never expresses. Measurement creation "is ignored when IsTargetSystemPme72OrLater is false". The active flag "is ignored when the ION target system is PME 6.0sp1 or earlier". Both are marked as only used or supported for PME 7.2 or later. Nothing in the class applies that rule, so it lives only in prose.

That matters because the consumers read the raw flags directly. The load task logic builds the options through a constructor and then assigns `IsSetActiveFlagEnabled` and `IsTargetSystemPme72OrLater` afterwards. The quantity helper reads `IsNetworkMeasurementCreationEnabled` and `IsSetActiveFlagEnabled` as they stand, and in one path it forces `IsTargetSystemPme72OrLater` to true. Each of them has to know on its own that one switch only counts when another is set. The documented rule is most naturally owned by the options class itself.

I want read-only counterparts that answer "does this switch actually take effect?". `IsNetworkMeasurementCreationEffective` is true only when measurement creation is enabled and the target is PME 7.2 or later. `IsSetActiveFlagEffective` does the same for the active flag. A third property, `IsAnyNetworkCreationEffective`, says whether any missing network object will be created. That covers source creation, device creation, or effective measurement creation, and it is exactly the situation in which `NetworkDatabaseConnectionInfo` is needed.

One alternative the code suggests is to fold the gating into the existing getters. `IsNetworkMeasurementCreationEnabled` would then return false whenever the target flag is false. That would silently change what callers get today. A caller that sets the switch and reads it back would see a different value, and the quantity helper's current reads would change behaviour. The task is to add information, not to alter the meaning of existing members. So the raw properties keep their auto-implemented get and set, and the new members sit beside them.

Another alternative is to compute the effective values once, in the constructors. That fails because the options are mutated after construction. The load task sets the target flag after calling the constructor, and the helper sets it to true later still. A stored value would go stale immediately. I therefore make the new properties getter-only and evaluate them on every read. They always reflect the current state of the underlying switches, whatever order the callers assign them in.

The constructors stay as they are. Every one of them still starts the active flag and the PME 7.2 target off and turns name equality on. The two-argument constructor still leaves measurement creation at the bool default of false. Because the effective properties are derived, they need no initialisation. With any constructor and no later assignments, `IsNetworkMeasurementCreationEffective` and `IsSetActiveFlagEffective` are false, since the target flag starts false. `IsAnyNetworkCreationEffective` then simply mirrors the source and device switches.

Here are two examples, using the four-argument constructor with (false, false, true, connection). Today `IsNetworkMeasurementCreationEnabled` reads true even though the target flag is false, so the switch has no effect by its own documentation. With the new members that raw value still reads true. `IsNetworkMeasurementCreationEffective` reads false, and `IsAnyNetworkCreationEffective` reads false, because neither source nor device creation is on. If the caller then sets `IsTargetSystemPme72OrLater = true`, both new properties read true. In the second example, the two-argument constructor with (true, false) gives `IsAnyNetworkCreationEffective` true from source creation alone. Setting `IsSetActiveFlagEnabled = true` while the target stays false leaves `IsSetActiveFlagEffective` false.

In edge cases the target flag is the gate only for the two switches the docs tie to PME 7.2. Source and device creation are not documented as version dependent, so `IsAnyNetworkCreationEffective` uses their raw values and the effective measurement value. I deliberately leave the active flag out of that "any creation" property. It describes a state set on created objects, not a creation of its own. Name equality is likewise unrelated to the target version and gets no counterpart. I also avoid touching `NetworkDatabaseConnectionInfo`. I only document that it is needed when `IsAnyNetworkCreationEffective` is true, rather than enforcing it, so no existing construction path starts failing.

The comments need updating alongside the code. The class summary should mention that the PME 7.2-dependent switches have effective counterparts. The summaries of `IsNetworkMeasurementCreationEnabled` and `IsSetActiveFlagEnabled` should point readers to the property that reports the applied value. The summary of `IsTargetSystemPme72OrLater` should say that it gates both effective properties. Without that last note, someone changing the target flag would not realise it changes two other readings. No existing comment becomes false; these are additions.

Nothing else in the file has to move. The existing properties keep their names, types, accessors and defaults, so every current assignment and read by the load task and the quantity helper compiles and behaves exactly as now. Moving those consumers onto the new properties is a sensible follow-up. I leave it out here, because it changes their behaviour, for instance where the helper reads `IsNetworkMeasurementCreationEnabled` while examining quantities prior to load. That deserves its own review.

A test should pin down the full truth table for each effective property. Measurement creation on with the target off must give false, and on with the target on must give true. The same holds for the active flag. It should confirm that `IsAnyNetworkCreationEffective` is true when only source or only device creation is enabled, even with the target off. It should be false when only measurement creation is enabled and the target is off. The test should also check late mutation: construct with the target off, read false, set the target on, and read true. Finally, it should assert that the raw getters still return exactly what was assigned.

@@ -6,6 +6,8 @@
     /// Holds the switches that decide which missing network sources, devices and measurements get
     /// created, plus the connection used for that work. Every constructor starts measurement
     /// creation, the active flag and the PME 7.2 target off, and turns name equality on.
+    /// Switches that only apply to PME 7.2 or later also have read-only counterparts that
+    /// report whether the switch actually takes effect for the configured target system.
     /// </summary>
     public class IONNetworkDatabaseOptions
     {
@@ -80,10 +82,22 @@
         /// <summary>
         /// Flag to enable or disable the automatic creation of Network Measurements for data
         /// where they do not exist. This is ignored when IsTargetSystemPme72OrLater
-        /// is false.
+        /// is false; read IsNetworkMeasurementCreationEffective for the value that applies.
         /// (Only used/supported for PME 7.2 or later)  
         /// </summary>
         public bool IsNetworkMeasurementCreationEnabled { get; set; }
+
+        /// <summary>
+        /// True only when IsNetworkMeasurementCreationEnabled is set and the targeted ION
+        /// system is PME 7.2 or later, i.e. when missing Network Measurements will really be
+        /// created. The value is computed on every read, so it follows later changes to
+        /// either switch.
+        /// </summary>
+        public bool IsNetworkMeasurementCreationEffective
+        {
+            get { return IsNetworkMeasurementCreationEnabled && IsTargetSystemPme72OrLater; }
+        }
+
         /// <summary>
         /// The connection information for the Network database.  
         /// </summary>
@@ -92,15 +106,28 @@
         /// <summary>
         /// Flag to enable or disable the setting of the Active Flag. This allows the sources,
         /// devices or measurements to be disabled from the target ION Network database.
-        /// This is ignored when the ION target system is PME 6.0sp1 or earlier.
+        /// This is ignored when the ION target system is PME 6.0sp1 or earlier; read
+        /// IsSetActiveFlagEffective for the value that applies.
         /// (Only used/supported for PME 7.2 or later)  
         /// </summary>
         public bool IsSetActiveFlagEnabled { get; set; }
 
         /// <summary>
+        /// True only when IsSetActiveFlagEnabled is set and the targeted ION system is
+        /// PME 7.2 or later, i.e. when the Active Flag will really be written. The value is
+        /// computed on every read, so it follows later changes to either switch.
+        /// </summary>
+        public bool IsSetActiveFlagEffective
+        {
+            get { return IsSetActiveFlagEnabled && IsTargetSystemPme72OrLater; }
+        }
+
+        /// <summary>
         /// Flag to indicate whether or not the targeted ION system is PME 7,2 or later. This
         /// indicates whether or not the ION target system supports Network Measurements and
         /// the active flag support. (Only used/supported for PME 7.2 or later)  
+        /// Both IsNetworkMeasurementCreationEffective and IsSetActiveFlagEffective are
+        /// false while this flag is false.
         /// </summary>
         public bool IsTargetSystemPme72OrLater { get; set; }
 
@@ -108,5 +135,21 @@
         /// Defaults to true in every constructor, unlike the other flags, which all start false.
         /// </summary>
         public bool IsEnsureDataAndNetworkSourceSystemNamesAreEqual { get; set; }
+
+        /// <summary>
+        /// True when at least one kind of missing network object will really be created:
+        /// Network Sources, Network Devices, or Network Measurements when measurement
+        /// creation takes effect for the target system. When this is true the
+        /// NetworkDatabaseConnectionInfo is needed. The value is computed on every read.
+        /// </summary>
+        public bool IsAnyNetworkCreationEffective
+        {
+            get
+            {
+                return IsNetworkSourceCreationEnabled
+                    || IsNetworkDeviceCreationEnabled
+                    || IsNetworkMeasurementCreationEffective;
+            }
+        }
     }
 }
